When a document is marked through Zaznacz_po_staremu, the caller cannot tell whether ROB_PotwierdzWyp already held a record for that document or whether this was the first confirmation. Let the calling program read that after the run, so that it can treat repeated confirmations differently. What gets written must not change.

DataInitialize already finds out what a caller would want to know. After ReinitSource it asks DataSource0tableROB_PotwierdzWyp.HasRow(0), and on a match it reads row 0 and its identity into tableROB_PotwierdzWypLink0. The answer is used only as the condition of that if and is then lost. Zaznacz creates this object with Provide(this), calls Run() as a plain statement and then CloseForm(), so it gets no sign of whether the document was confirmed before.

I keep the HasRow(0) result in a private field and expose it through a read-only property, RecordExisted. Zaznacz holds the object in TaskZaznacz_po_staremu, so it can read the property once Run returns. Having the caller query the table afterwards would not work, because by then the record has probably been written and a row would be found in both cases. Returning the answer from Run would change the signature of a method that is already called, whereas a new property leaves the existing calls as they are.

The field needs a reset as well as an assignment. The lookup is skipped when the data source is null, and an instance that is run twice could then report the answer from its earlier run. I therefore set the field to false just before the null check and assign it inside. HasRow(0) is still called once, and the same branch is taken on its result. FieldStack receives this object elsewhere in the class; it probably ignores a plain bool, but that should be checked.

For a document whose five keys match a row, HasRow(0) is true. Today row 0 is read and the caller learns nothing; with the property, row 0 is still read and RecordExisted is true. For a document without a row, HasRow(0) is false and RecordExisted is false. A test should run the same document twice on an empty table and expect false, then true. It should also reuse one instance for a matched document followed by an unmatched one, and expect the value to return to false.

@@ -31,6 +31,20 @@
 	// tableROB_PotwierdzWyp - ROB_PotwierdzWyp
 	public TableROB_PotwierdzWyp tableROB_PotwierdzWypLink0 = new TableROB_PotwierdzWyp();
 	
+	// Result of the last lookup in DataInitialize.
+	bool recordExisted;
+	/// <summary>
+	/// After Run, tells whether ROB_PotwierdzWyp already held a row for the parent's five keys when
+	/// Run looked it up, before anything was written. False until the first Run.
+	/// </summary>
+	public bool RecordExisted
+	{
+		get
+		{
+			return recordExisted;
+		}
+	}
+	
 public Zaznacz_po_staremu()
 {
 	RegisterFields();
@@ -214,9 +228,12 @@
 		DataSource0tableROB_PotwierdzWyp.ReinitSource();
 	}
 
+	// Cleared first, so that a reused instance never reports the answer of an earlier run.
+	recordExisted = false;
 	if (! (DataSource0tableROB_PotwierdzWyp == null))
 	{
-		if (DataSource0tableROB_PotwierdzWyp.HasRow(0))
+		recordExisted = DataSource0tableROB_PotwierdzWyp.HasRow(0);
+		if (recordExisted)
 		{
 			DataRowView Record = DataSource0tableROB_PotwierdzWyp.ReadRow(0);
 			tableROB_PotwierdzWypLink0.ReadIdentity(Record);
